The offer status entry form can save over the wrong record. While it is open, the user can still move to another row in the status list, and pressing OK then changes that row, not the one whose text was loaded. Asking for an edit while an add is open has a similar effect. OK must act on what the form was opened for, so statuses are not silently overwritten.

The OK handler decides what to write at the moment of the click. It compares VeriServisleri.teklifDurumDuzenlemi with "hayır" to choose between insert and update, and the update takes its id from VeriServisleri.teklif_Durum_id. The text box, however, is filled in Load, from VeriServisleri.teklif_Durum. So the text belongs to the time of opening while the mode and the id belong to the time of saving, and all of them live in shared state that the list form keeps writing to.

That gap matters because the list form brings this form up with Show, which is not modal, so the list stays usable behind it. The id follows the grid's RowEnter, so a single click on another row is enough. Say the form opens for id 5 with the text "Onaylandı", the user corrects the text, clicks the row with id 8 to compare, and then presses OK. The present update ends in where id = 8, so row 8 receives the text and row 5 keeps its old value. With the id taken at Load, the same steps end in where id = 5.

The mode drifts in the same way. If the form opens for adding while the flag is "hayır", and the list form then sets it to "evet" for a selected row, Load probably does not run again, because the same instance is shown again. OK would then update that row with text meant for a new record. With the mode fixed at Load, this is still an insert.

I could make the form modal, but that belongs to the code that opens it and changes how the list can be used. Comparing the ids at save time and refusing would only turn a wrong write into an obstacle. Remembering the mode and the id in the instance, at the point where the text is already read, keeps the three together. I keep the present rule that any flag value other than "hayır" means update, and that only "evet" prefills the box. I take the id through Convert.ToString, since it is only ever joined into the statement, and that gives the same text whether the shared value is a number or a string. The subeAdi condition stays in the update.

One consequence is that asking to edit a second row while the form is open still leaves the first row's text in the box, and OK saves to that first row. That is consistent with what the user sees; switching the open form to the new row would be a separate behaviour. A test should open the form for one id, change both shared values before pressing OK, and check that the first id is updated. A second should open it for adding, set the flag to "evet", and check that a row is inserted. Opening and saving without touching the list should produce the same statements as today.

@@ -42,8 +42,8 @@
                     string kullanici = (VeriServisleri.kullanici_kullanici ?? "").Replace("'", "''");
                     string sube = (VeriServisleri.kullanici_subeAdi ?? "").Replace("'", "''");
 
-                    // Any flag value other than "hayır" takes the update branch.
-                    if (VeriServisleri.teklifDurumDuzenlemi == "hayır")
+                    // The mode was fixed at Load; the shared flag may have changed since then.
+                    if (!duzenlemeModu)
                     {
                         string ekle = "insert into teklifsiparis_durum (durum,kullaniciAdi,subeAdi) values ('" + txtDurum.Text.Replace("'", "''") + "','" + kullanici + "','" + sube + "')";
                         VeriServisleri.calistir(ekle, "", false, true);
@@ -52,9 +52,10 @@
                     }
                     else
                     {
-                        // The id comes from the list form's RowEnter, and the extra branch
-                        // condition means a matching id from another branch is left unchanged.
-                        string duzenle = "update teklifsiparis_durum set durum = '" + txtDurum.Text.Replace("'", "''") + "', kullaniciAdi = '" + kullanici + "', subeAdi = '" + sube + "' where id = " + VeriServisleri.teklif_Durum_id + " and subeAdi = '" + sube + "'";
+                        // The id is the one taken at Load, so entering another row of the list
+                        // meanwhile does not redirect the update. The extra branch condition
+                        // means a matching id from another branch is left unchanged.
+                        string duzenle = "update teklifsiparis_durum set durum = '" + txtDurum.Text.Replace("'", "''") + "', kullaniciAdi = '" + kullanici + "', subeAdi = '" + sube + "' where id = " + duzenlenenId + " and subeAdi = '" + sube + "'";
                         VeriServisleri.calistir(duzenle, "", false, true);
 
                         Bildirimfrm.Goster("Teklif sipariş durumu düzenleme işlemi başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
@@ -86,8 +87,24 @@
             VeriServisleri.teklifDurumDuzenlemi = "hayır";
         }
 
+        /// <summary>
+        /// True when this form was opened to edit a row, false when it was opened to add one.
+        /// </summary>
+        private bool duzenlemeModu;
+
+        /// <summary>
+        /// Id of the row this form was opened for; used only in edit mode.
+        /// </summary>
+        private string duzenlenenId = "";
+
         private void TeklifDurumEklefrm_Load(object sender, EventArgs e)
         {
+            // The list stays usable while this form is open and its RowEnter keeps changing the
+            // shared id, so the mode and the id are taken here, together with the text.
+            // Any flag value other than "hayır" means update.
+            duzenlemeModu = VeriServisleri.teklifDurumDuzenlemi != "hayır";
+            duzenlenenId = Convert.ToString(VeriServisleri.teklif_Durum_id);
+
             // Only "evet" prefills; the text is the durum of the grid row entered last.
             if (VeriServisleri.teklifDurumDuzenlemi == "evet")
             {
